In TaskRecord, the code that sets services up and the code that tears them down each carry their own copy of the same walk over the action tree. The two resync methods likewise each repeat the whole sequence that prepares the data sources, visits the fields and closes the sources again. A fix to one copy can easily miss its twin, leaving a record set up one way and torn down another. Each routine should exist once, with only the differing step stated per operation. Behaviour, call order and the existing methods must stay exactly as they are.

I start with the two tree walks. InitServices and UnInitServices, in the overloads taking a ChipAction, do the same thing: test whether the action is an IServiceOnAction, read its ChipService, skip null, act on the service, then recurse into action.Actions. The only real difference is one call, InitServiceForRecord against UnInitServiceForRecord. Everything else is knowledge about how services hang on actions, and it is written down twice.

The resync pair has the same shape on a larger scale. ReSyncFromDataSources loops over the data sources that are not entry queues, sets the config for the task, starts navigation and allocates a record context. It then loads each field, and loops again to destroy the contexts and stop navigation. ReSyncToDataSources is documented as having the same bracketing, and its distinct part is the single line that calls SaveValueToDataSource on each field.

The risk is asymmetry. Setup and teardown must visit the same services, and loading and saving must open and close the same sources. If someone later changes which actions count as carrying a service, or which sources take part in a resync, nothing forces both copies to move together. A service that is set up but never torn down would be hard to trace back to a missed copy, so I want that mistake to be impossible to make in one place only.

For the services I choose an iterator, GetActionServices, which yields every non-null service under an action. Both overloads then become a plain foreach with their own call in the body. The alternative is to pass a delegate into a recursive walker, but here the operation is simply "do this to each service", and a sequence says that more directly. It also keeps the recursion free of any mention of the record, which is why the iterator can be static.

Laziness matters in that choice. The present InitServices acts on an action's service before it even reads that action's children. Since the iterator uses yield return, control goes back to the caller's loop at each service, and the children are only read when the next one is requested. If setting up a service influences what its child actions look like, it still does so at the same moment. Collecting everything into a list first would lose that, so I do not do it.

Take a root without a service and two children: the first carries service S1 and has a child carrying S2, the second carries S3. The present InitServices calls InitServiceForRecord on S1, then S2, then S3. With the iterator, the root yields nothing itself, the first child yields S1 and then S2 from its own child, and the second yields S3, so the calls arrive in the same order. UnInitServices also goes S1, S2, S3 in both forms; I do not reverse it, tempting as that is for a teardown.

The edge cases of the walk hold as well. An action whose ChipService is null is skipped but its children are still visited, because the null test only guards the yield. A null action fails today when action.Actions is read, and it still fails there, as the foreach in each overload starts enumerating at once. If a service throws, the loop stops and later services are untouched, exactly as when the recursion unwinds now.

For the resync methods a sequence does not fit, since work is needed on both sides of the field loop. So I use a delegate there: WithRecordContexts takes an Action of TaskRecordField and calls it for each field between opening and closing. ReSyncFromDataSources passes field.LoadValueFromDataSource(false) and ReSyncToDataSources passes field.SaveValueToDataSource(). A pair of open and close helpers would also work, but then each caller would have to remember the second half, which is the very pairing I want to secure.

As an example, suppose a template has two sources, one with UseAsEntryQueue true and one with it false, and the record has two fields. Today ReSyncFromDataSources ignores the first source, sets the config on the second, calls StartNavigation(false) and AllocateRecordContext, loads both fields with false, then calls DestroyRecordContext and StopNavigation. Through WithRecordContexts the calls and their order are identical. When the source has no config for the task, FirstOrDefault still hands null to SetCurrentDataSourceTaskConfig.

One thing I deliberately leave alone is failure in the middle. If a field throws while loading, the contexts are not destroyed and navigation is not stopped, because there is no finally block. Adding one would alter what happens after an error, and a failing DestroyRecordContext could then hide the original exception. That deserves its own decision, so I only state the fact in the comment on WithRecordContexts, where a later fix would have a single place to go.

The surface stays as it is. The process record code calls InitServices, the card check calls UnInitServices, and the tasks control calls both resync methods on a record, so those must keep compiling unchanged. I also keep the two protected overloads with their signatures, since a derived class may call them. The new members are private, and the Action type comes from System, so no further import should be needed. The comment on ReSyncFromDataSources gives up its description of the bracketing to the method that now performs it.

Tests should pin order rather than mere occurrence. For the services, a small tree like the one above with a recording service on three actions, plus one action whose service is null, should give S1, S2, S3 for both setup and teardown. For the resync, a recording source should see config, start, allocate, destroy, stop around the field work, an entry-queue source should see no calls from it, and the loading direction should pass false for every field.

@@ -258,6 +258,27 @@
         }
 
         /// <summary>
+        /// Walks the action tree depth-first and yields each service found, an action's own before
+        /// those of its child actions. The walk is lazy: children are read only after the caller
+        /// has handled the service of their parent.
+        /// </summary>
+        private static IEnumerable<ChipService> GetActionServices(ChipAction action)
+        {
+            if (action is IServiceOnAction)
+            {
+                ChipService service = (action as IServiceOnAction).ChipService;
+                if (service != null)
+                    yield return service;
+            }
+
+            foreach (ChipAction actionInAction in action.Actions)
+            {
+                foreach (ChipService childService in GetActionServices(actionInAction))
+                    yield return childService;
+            }
+        }
+
+        /// <summary>
         /// Needs TaskOwner, its data template and that template's encoding template to be set; the
         /// walk starts at the encoding template's root action.
         /// </summary>
@@ -271,15 +292,8 @@
         /// </summary>
         protected void InitServices(ChipAction action)
         {
-            if (action is IServiceOnAction)
-            {
-                ChipService service = (action as IServiceOnAction).ChipService;
-                if (service != null)
-                    service.InitServiceForRecord(this);
-            }
-
-            foreach (ChipAction actionInAction in action.Actions)
-                InitServices(actionInAction);
+            foreach (ChipService service in GetActionServices(action))
+                service.InitServiceForRecord(this);
         }
 
         /// <summary>
@@ -293,15 +307,8 @@
 
         protected void UnInitServices(ChipAction action)
         {
-            if (action is IServiceOnAction)
-            {
-                ChipService service = (action as IServiceOnAction).ChipService;
-                if (service != null)
-                    service.UnInitServiceForRecord(this);
-            }
-
-            foreach (ChipAction actionInAction in action.Actions)
-                UnInitServices(actionInAction);
+            foreach (ChipService service in GetActionServices(action))
+                service.UnInitServiceForRecord(this);
         }
 
         /// <summary>
@@ -391,13 +398,30 @@
         }
 
         /// <summary>
-        /// Loads only through Read-mode links, since force is false. Each non entry-queue source
-        /// gets this task's config, or null when it has none for the task, and a record context is
-        /// open around the loads; afterwards the contexts are closed and navigation stops.
+        /// Loads only through Read-mode links, since force is false.
         /// </summary>
         public void ReSyncFromDataSources()
         {
-            foreach (var dataSource in TaskOwner.DataTemplateOwner.DataSources.Where(d => !d.UseAsEntryQueue))
+            WithRecordContexts(field => field.LoadValueFromDataSource(false));
+        }
+
+        /// <summary>
+        /// Same bracketing as ReSyncFromDataSources, but each field saves through its Write-mode
+        /// links instead of loading.
+        /// </summary>
+        public void ReSyncToDataSources()
+        {
+            WithRecordContexts(field => field.SaveValueToDataSource());
+        }
+
+        /// <summary>
+        /// Runs fieldAction on every field while each non entry-queue source has a record context
+        /// open. Each source gets this task's config, or null when it has none for the task;
+        /// afterwards the contexts are closed and navigation stops, unless fieldAction throws.
+        /// </summary>
+        private void WithRecordContexts(Action<TaskRecordField> fieldAction)
+        {
+            foreach (var dataSource in TaskOwner.DataTemplateOwner.DataSources.Where(d=>!d.UseAsEntryQueue))
             {
                 dataSource.SetCurrentDataSourceTaskConfig(dataSource.DataSourceTaskConfigs.FirstOrDefault(d => d.Task == TaskOwner));
                 dataSource.StartNavigation(false);
@@ -406,7 +430,7 @@
 
             foreach (var field in Fields)
             {
-                field.LoadValueFromDataSource(false);
+                fieldAction(field);
             }
 
             foreach (var dataSource in TaskOwner.DataTemplateOwner.DataSources.Where(d => !d.UseAsEntryQueue))
@@ -414,31 +438,6 @@
                 dataSource.DestroyRecordContext(this);
                 dataSource.StopNavigation();
             }
-        }
-
-        /// <summary>
-        /// Same bracketing as ReSyncFromDataSources, but each field saves through its Write-mode
-        /// links instead of loading.
-        /// </summary>
-        public void ReSyncToDataSources()
-        {
-            foreach (var dataSource in TaskOwner.DataTemplateOwner.DataSources.Where(d=>!d.UseAsEntryQueue))
-            {
-                dataSource.SetCurrentDataSourceTaskConfig(dataSource.DataSourceTaskConfigs.FirstOrDefault(d => d.Task == TaskOwner));
-                dataSource.StartNavigation(false);
-                dataSource.AllocateRecordContext(this);
-            }
-
-            foreach (var field in Fields)
-            {
-                field.SaveValueToDataSource();
-            }
-
-            foreach (var dataSource in TaskOwner.DataTemplateOwner.DataSources.Where(d => !d.UseAsEntryQueue))
-            {
-                dataSource.DestroyRecordContext(this);
-                dataSource.StopNavigation();
-            }
 
         }
     }
